The two-finger tilt script works, but its logic is harder to follow than the gesture it implements. Setting the pitch while keeping yaw and roll is written out twice, once in the drag handling and once when tilt is switched off. The two places where the gesture's start point resets sit in separate blocks. The finger distance is computed twice per frame. The pitch clamp and the "has the gesture begun" check use conditions with redundant parts. I'd like this simplified so each rule is stated once, with exactly the same behaviour for every touch sequence.

The component reads two touches each frame. If tilting is enabled and the fingers are closer than fingerMaxDistance, it takes their midpoint and compares it with startPoint. If the vertical difference is larger than 50 pixels, it adds a scaled amount to the x Euler angle, clamps that with checkAngle and writes the rotation back. changeTilt turns the gesture on or off, and when it turns it off it levels the pitch. The behaviour is fine. The problem is how the rules are expressed.

The most obvious duplication is the rotation write. Update builds Quaternion.Euler(angle, transform.localRotation.eulerAngles.y, transform.localRotation.eulerAngles.z), and changeTilt builds the same expression with 0 as the pitch. Both mean "set the pitch, keep yaw and roll". I'll give that one private home, setPitch, which reads the Euler angles once into a local and writes the quaternion. Both callers then state their intent in one line: Update passes the clamped angle and changeTilt passes 0. Yaw and roll come from the same current rotation as before, so the resulting quaternion is identical. The old code read eulerAngles twice in one expression, but nothing changes the transform between those reads.

Update also computes Vector2.Distance(touch1.position, touch2.position) twice, once for the Debug.Log and once for the range check. I'll store it in a local called fingerDistance and use it for both. The log text stays "Distance is " followed by the same number, and the comparison against fingerMaxDistance keeps its strict less-than.

Next, startPoint is reset in two separate blocks. The first runs when isBegun is true. The second runs when either finger is Stationary, and it carries a comment explaining that the reset also happens during rests. Both blocks assign the same value, so they belong in one condition. I'll add a small static predicate, shouldResetStart, that returns isBegun(touch1, touch2) or either phase equal to Stationary, and Update makes a single assignment under it. The comment that explained the second block moves onto the merged one, reworded so it mentions both the gesture beginning and the finger rests. Left as it was, it would only describe half of what the condition now does. The overlap between the two conditions does no harm. For example, isBegun already covers touch1 Stationary with touch2 Began, and the resting check covers it again. Either way the assignment happens once with the same midpoint.

isBegun is three conjunctions joined by ||. Since && binds tighter than ||, it reads as (Began, Began) or (Stationary, Began) or (Moved, Began). All three require touch2.phase == TouchPhase.Began, so I'll factor that out: touch2 must be Began, and touch1 must be Began, Stationary or Moved. The truth table is the same. If touch1 is Ended or Canceled while touch2 is Began, it still returns false. If touch2 is anything other than Began, it still returns false. The original comment stays on the method.

checkAngle's second branch tests angle > 90 && angle > 190. The first half is implied by the second, so the branch is simply angle > 190. I'll leave the branch order and the gaps exactly as they are. An angle of exactly 180, or anything above 180 up to and including 190, still falls through and is returned unchanged. That gap looks odd, but changing it would alter behaviour, and this is meant to be a pure cleanup. The doc comment above checkAngle describes the 90–180 hold and the above-190 reset, and it stays accurate.

Two other candidates deserve a mention. Update could be flattened with early returns, but that reindents the whole body for little gain, and the nested shape is readable once the duplicated pieces are gone. The 50-pixel dead zone could become a named constant next to MAX_DIFFERENCE. But the comment there already names the value, and I'd rather keep this focused on the repeated logic. The angle field stays a field, assigned the same clamped value it ends up holding today, and Start stays untouched because it is a Unity message method.

Here is one worked example. Suppose the current pitch is 10 degrees and the fingers drag up 100 pixels from startPoint. Then difference.y is -100, which passes the dead zone, and tiltValue is 100/150, about 0.667. Today angle becomes about 10.667, checkAngle returns it unchanged, and the quaternion is built with that pitch and the current yaw and roll. With the new code, checkAngle receives the same sum directly, angle holds about 10.667, and setPitch writes the same quaternion. For checkAngle on its own, an input of 200 gives 0 both before and after, 185 gives 185 both before and after, and 120 gives 90 both times.

A second example covers the reset logic. Take touch1 Moved and touch2 Began. Today the isBegun block assigns startPoint and the Stationary block does nothing. With the merged predicate, shouldResetStart is true and startPoint is assigned once. Now take touch1 Ended and touch2 Began. That gives false today and false afterwards, because the refactored isBegun still rejects Ended and neither phase is Stationary, so startPoint keeps its old value.

Nothing public changes. changeTilt keeps its signature and effect: playerManager calls it with inSky, and when that is false the pitch is still set to 0 with yaw and roll preserved. The scene builder only adds the component, and the public fields myGameManager and fingerMaxDistance are untouched. The new helpers are private or static-private and only called inside this class.

A test of this behaviour should pin down three things. First, checkAngle outputs for inputs at and around 90, 180 and 190, including 180 and 190 themselves returning unchanged. Second, the reset predicate's truth table over all phase pairs, compared with the old two-block behaviour, especially the combinations where touch2 is Began and touch1 is Ended or Canceled. Third, that changeTilt(false) zeroes the x angle while leaving the y and z angles as they were. A test that drives Update directly needs Input mocking, so the predicates are where the equivalence is easiest to pin down.

@@ -30,20 +30,16 @@
             Touch touch1 = Input.GetTouch(0);
             Touch touch2 = Input.GetTouch(1);
 
-            Debug.Log("Distance is "+ Vector2.Distance(touch1.position, touch2.position));
-            if (Vector2.Distance(touch1.position, touch2.position) < fingerMaxDistance) {
+            float fingerDistance = Vector2.Distance(touch1.position, touch2.position);
+            Debug.Log("Distance is "+ fingerDistance);
+            if (fingerDistance < fingerMaxDistance) {
 
                 Vector2 midPoint = getMidPoint(touch1, touch2);
 
-                if (isBegun(touch1, touch2)) {
-                    // 判斷是否為開始觸控
-                    startPoint = midPoint;
-                }
-
-                // startPoint also resets while either finger rests, so the difference measures
-                // travel since the last pause. During a continuous drag the difference keeps
-                // growing, and the tilt speeds up.
-                if (touch2.phase == TouchPhase.Stationary || touch1.phase == TouchPhase.Stationary) {
+                // startPoint resets when the gesture begins and also while either finger rests,
+                // so the difference measures travel since the last pause. During a continuous
+                // drag the difference keeps growing, and the tilt speeds up.
+                if (shouldResetStart(touch1, touch2)) {
                     startPoint = midPoint;
                 }
 
@@ -58,11 +54,9 @@
                 // difference.y = -100 and tiltValue = 100/150 ≈ 0.67 degrees added this frame.
                 if (Mathf.Abs(difference.y) > 50) {
                     float tiltValue = -difference.y / MAX_DIFFERENCE;
-                    angle = transform.localRotation.eulerAngles.x + tiltValue;
+                    angle = checkAngle(transform.localRotation.eulerAngles.x + tiltValue);
 
-                    angle = checkAngle(angle);
-
-                    transform.localRotation = Quaternion.Euler(angle, transform.localRotation.eulerAngles.y, transform.localRotation.eulerAngles.z);
+                    setPitch(angle);
 
                     myGameManager.changeCenterOfTabPosition();
                 }
@@ -77,7 +71,7 @@
     float checkAngle(float angle) {
         if (angle > 90 && angle < 180) {
             return 90;
-        } else if (angle > 90 && angle > 190) {
+        } else if (angle > 190) {
             return 0;
         }
         return angle;
@@ -87,18 +81,30 @@
         this.tilt = tilt;
 
         if (!tilt) {
-            transform.localRotation = Quaternion.Euler(0, transform.localRotation.eulerAngles.y, transform.localRotation.eulerAngles.z);
+            setPitch(0);
         }
     }
 
     static bool isBegun(Touch touch1, Touch touch2) {
         // 一或兩指為開始觸控
-        return touch1.phase == TouchPhase.Began && touch2.phase == TouchPhase.Began ||
-            touch1.phase == TouchPhase.Stationary && touch2.phase == TouchPhase.Began ||
-            touch1.phase == TouchPhase.Moved && touch2.phase == TouchPhase.Began;
+        return touch2.phase == TouchPhase.Began &&
+            (touch1.phase == TouchPhase.Began ||
+            touch1.phase == TouchPhase.Stationary ||
+            touch1.phase == TouchPhase.Moved);
+    }
+
+    static bool shouldResetStart(Touch touch1, Touch touch2) {
+        return isBegun(touch1, touch2) ||
+            touch1.phase == TouchPhase.Stationary ||
+            touch2.phase == TouchPhase.Stationary;
     }
 
     Vector2 getMidPoint(Touch touch1, Touch touch2) {
         return Vector2.Lerp(touch1.position, touch2.position, 0.5f);
     }
+
+    void setPitch(float pitch) {
+        Vector3 euler = transform.localRotation.eulerAngles;
+        transform.localRotation = Quaternion.Euler(pitch, euler.y, euler.z);
+    }
 }
